The friend_list cache wrapper reads a table row into a friend_list_data object in three separate places: the single-row load behind GetDataById, the shared reader for the GetDataByQuery overloads, and LoadAllData. Each place repeats the same twelve column lookups and the same constructor call. Adding, renaming or retyping a column means editing three identical blocks, and missing one leaves the loading paths building different objects. I want the row-to-object mapping to live in one place, so that every read path uses it. Callers should see exactly the same values, caching behaviour and exceptions as today.

Three methods build friend_list_data from a SqliteDataReader today: AddData, readData and LoadAllData. In each one the loop body or straight-line code does the same thing. It reads "id" into colId, reads player_id, user_name and self_status with GetString, reads level through accept with GetInt32, and each column is found with GetOrdinal by name. It then passes all twelve values to the full constructor. The only difference between the three copies is their indentation and what happens afterwards: AddData adds unconditionally, readData adds only when the key is new and always appends to its result list, and LoadAllData adds unconditionally after clearing the cache. The mapping itself is the same text three times.

This matters for a table wrapper, because its main job is to translate columns into fields. Any schema change, for example a new column or an int that becomes a string, has to be applied identically in three places. Nothing in the compiler catches a copy that was missed, since each block is self-contained. A missed copy would quietly give objects from LoadAllData a different shape from objects loaded through GetDataById. SaveData then writes back whatever the cached object holds, so a stale mapping in one path could push wrong values back to the database.

My plan is a private static helper that takes the reader, already positioned on a row, and returns the constructed friend_list_data. It holds the twelve lookups in the current order, with the same getter for each column, and ends with the constructor call. AddData, readData and LoadAllData each shrink to one call to it. The surrounding control flow stays as written: the Read checks, the ContainsKey guard in readData, result.Add, and the Close calls.

The callers use colId afterwards, AddData and LoadAllData as the dictionary key and readData for the ContainsKey test and the key. With the helper returning only the object, I use data.id for those. That value is identical, because the constructor copies its id argument into this.id and nothing touches the object between construction and the dictionary operation. The comment in AddData that says the object is stored under the id read back from the row stays true.

I also considered making readData the single path, since its loop already does the work, and having LoadAllData call it. That would change behaviour. LoadAllData uses plain dataMap.Add, which throws ArgumentException when the table holds a duplicate id, and its comment says so. readData skips duplicates silently and allocates a result list that LoadAllData has no use for. Having AddData call readData would also loosen its duplicate-key contract and hand back a list where it needs a bool. Extracting only the per-row mapping keeps each method's semantics and the exceptions they document unchanged.

For an example, take a row with id 7, player_id "p7", user_name "Ann", self_status "ok", level 12 and the remaining ints all 0. Under the present lines, GetDataById(7) on a cold cache runs AddData. AddData reads those values inline, builds the object and stores it under key 7. Under the new lines the helper reads the same columns in the same order and returns an object with id 7 and player_id "p7", and AddData stores it under data.id, which is 7. The second call returns the same cached instance as before. If GetDataByQuery then returns that row again, readData builds a fresh copy through the helper, finds key 7 already present, leaves the cached object in place and appends the copy to the result. That is the same split between cached instance and list copy that exists today.

Edge cases keep their current behaviour because the getters and their order do not change. A NULL in a string column makes GetString throw inside the helper, just as it throws inside the inline code now. The exception surfaces at the same point in each caller, before the Close call, exactly as it does today. A missing column still throws from GetOrdinal. In AddData the no-row case still closes and returns false before the helper is ever reached, because the Read check stays in front of the call.

Besides the helper and the three call sites, one comment needs adjusting. The full constructor's summary says the callers pass values in the order they read the columns. After the change there is a single caller that does this, so the summary should name it. AddData's remark that columns are located by name moves onto the helper, where the lookups now live. The parameterless constructor's note that the loaders always use the full constructor stays accurate.

The helper is private and static like AddData and readData, so nothing public changes. dataMap, GetDataById, the GetDataByQuery overloads, LoadAllData and the rest keep their signatures. friend_list_data keeps its field names, which SaveData and outside code depend on.

A test should load the same seeded rows through all three paths: GetDataById on an empty cache, GetDataByQuery with a filter that matches them, and LoadAllData. It should assert that every field matches the seeded values in each case and that the dataMap keys equal the row ids. It should also keep the existing duplicate behaviour pinned: readData returns a copy that is a different reference from the cached object. A row with a NULL string column should still make the loaders throw as before.

@@ -50,8 +50,8 @@
                 /// </summary>
                 public friend_list_data() {}
                 /// <summary>
-                /// Copies each argument unchanged; the callers pass values in the order they read
-                /// the columns.
+                /// Copies each argument unchanged; ReadRow passes values in the order it reads the
+                /// columns.
                 /// </summary>
                 public friend_list_data(int id,string player_id,string user_name,string self_status,int level,int quality,int grade,int show_card_id,int show_hero_id,int show_army_id,int show_force,int accept)
                 {
@@ -96,23 +96,12 @@
                 return DataBaseMgr.GetInstance().dynamicDBA.GetRowCount(tableName, col, op, value);
             }
             /// <summary>
-            /// Loads one row by id into dataMap and returns false when the select yields no row.
-            /// The caller must know the id is not yet cached, because Dictionary.Add throws
-            /// ArgumentException on a duplicate key.
-            /// </summary>
-            private static bool AddData(int idParm)
-            {
-                // The id is handed to dynamicDBA as text, as is every value in this class.
-                string id = Convert.ToString(idParm);
-                SqliteDataReader reader = DataBaseMgr.GetInstance().dynamicDBA.SelectWhere(tableName, new string[]{"*"}, new string[]{"id"}, new string[]{"="}, new string[]{id});
-                // Only the first row is used; when there is none, the connection is still closed
-                // before returning false.
-                if (!reader.Read())
-                {
-                    DataBaseMgr.GetInstance().dynamicDBA.Close();
-                    return false;
-                }
-                // Columns are located by name, so their order in the table doesn't matter.
+            /// Builds one object from the reader's current row; the caller must already have
+            /// advanced the reader with Read. Columns are located by name, so their order in the
+            /// table doesn't matter.
+            /// </summary>
+            private static friend_list_data ReadRow(SqliteDataReader reader)
+            {
                 int colId = reader.GetInt32(reader.GetOrdinal("id"));
                 string player_id = reader.GetString(reader.GetOrdinal("player_id"));
                 string user_name = reader.GetString(reader.GetOrdinal("user_name"));
@@ -125,10 +114,29 @@
                 int show_army_id = reader.GetInt32(reader.GetOrdinal("show_army_id"));
                 int show_force = reader.GetInt32(reader.GetOrdinal("show_force"));
                 int accept = reader.GetInt32(reader.GetOrdinal("accept"));
-                friend_list_data data = new friend_list_data(colId,player_id,user_name,self_status,level,quality,grade,show_card_id,show_hero_id,show_army_id,show_force,accept);
+                return new friend_list_data(colId,player_id,user_name,self_status,level,quality,grade,show_card_id,show_hero_id,show_army_id,show_force,accept);
+            }
+            /// <summary>
+            /// Loads one row by id into dataMap and returns false when the select yields no row.
+            /// The caller must know the id is not yet cached, because Dictionary.Add throws
+            /// ArgumentException on a duplicate key.
+            /// </summary>
+            private static bool AddData(int idParm)
+            {
+                // The id is handed to dynamicDBA as text, as is every value in this class.
+                string id = Convert.ToString(idParm);
+                SqliteDataReader reader = DataBaseMgr.GetInstance().dynamicDBA.SelectWhere(tableName, new string[]{"*"}, new string[]{"id"}, new string[]{"="}, new string[]{id});
+                // Only the first row is used; when there is none, the connection is still closed
+                // before returning false.
+                if (!reader.Read())
+                {
+                    DataBaseMgr.GetInstance().dynamicDBA.Close();
+                    return false;
+                }
+                friend_list_data data = ReadRow(reader);
                 // The object is stored under the id read back from the row, which is the requested
                 // id when the row matched on id = idParm.
-                dataMap.Add(colId, data);
+                dataMap.Add(data.id, data);
                 DataBaseMgr.GetInstance().dynamicDBA.Close();
                 return true;
             }
@@ -158,24 +166,12 @@
                 List<friend_list_data> result = new List<friend_list_data>();
                 while (reader.Read())
                 {
-                        int colId = reader.GetInt32(reader.GetOrdinal("id"));
-                        string player_id = reader.GetString(reader.GetOrdinal("player_id"));
-                        string user_name = reader.GetString(reader.GetOrdinal("user_name"));
-                        string self_status = reader.GetString(reader.GetOrdinal("self_status"));
-                        int level = reader.GetInt32(reader.GetOrdinal("level"));
-                        int quality = reader.GetInt32(reader.GetOrdinal("quality"));
-                        int grade = reader.GetInt32(reader.GetOrdinal("grade"));
-                        int show_card_id = reader.GetInt32(reader.GetOrdinal("show_card_id"));
-                        int show_hero_id = reader.GetInt32(reader.GetOrdinal("show_hero_id"));
-                        int show_army_id = reader.GetInt32(reader.GetOrdinal("show_army_id"));
-                        int show_force = reader.GetInt32(reader.GetOrdinal("show_force"));
-                        int accept = reader.GetInt32(reader.GetOrdinal("accept"));
-                        friend_list_data data = new friend_list_data(colId,player_id,user_name,self_status,level,quality,grade,show_card_id,show_hero_id,show_army_id,show_force,accept);
+                        friend_list_data data = ReadRow(reader);
                     // This check lets query results overlap the cache without Add throwing on a
                     // duplicate key.
-                    if (!dataMap.ContainsKey(colId))
+                    if (!dataMap.ContainsKey(data.id))
                     {
-                        dataMap.Add(colId, data);
+                        dataMap.Add(data.id, data);
                     }
                 result.Add(data);
                 }
@@ -227,20 +223,8 @@
                 SqliteDataReader reader = DataBaseMgr.GetInstance().dynamicDBA.ReadFullTable(tableName);
                 while (reader.Read())
                 {
-                    int colId = reader.GetInt32(reader.GetOrdinal("id"));
-                    string player_id = reader.GetString(reader.GetOrdinal("player_id"));
-                    string user_name = reader.GetString(reader.GetOrdinal("user_name"));
-                    string self_status = reader.GetString(reader.GetOrdinal("self_status"));
-                    int level = reader.GetInt32(reader.GetOrdinal("level"));
-                    int quality = reader.GetInt32(reader.GetOrdinal("quality"));
-                    int grade = reader.GetInt32(reader.GetOrdinal("grade"));
-                    int show_card_id = reader.GetInt32(reader.GetOrdinal("show_card_id"));
-                    int show_hero_id = reader.GetInt32(reader.GetOrdinal("show_hero_id"));
-                    int show_army_id = reader.GetInt32(reader.GetOrdinal("show_army_id"));
-                    int show_force = reader.GetInt32(reader.GetOrdinal("show_force"));
-                    int accept = reader.GetInt32(reader.GetOrdinal("accept"));
-                    friend_list_data data = new friend_list_data(colId,player_id,user_name,self_status,level,quality,grade,show_card_id,show_hero_id,show_army_id,show_force,accept);
-                    dataMap.Add(colId, data);
+                    friend_list_data data = ReadRow(reader);
+                    dataMap.Add(data.id, data);
                 }
                 DataBaseMgr.GetInstance().dynamicDBA.Close();
             }
